The button plugin takes both the calling window and the program's main window from the host, but it only ever uses the calling window as the parent of its dialog. If that window is already disposed when the button action runs, the action fails with an exception and no dialog appears. If it was never supplied, the dialog attaches to whatever window happens to be active, or to none. In both cases the dialog should open over the main window. A usable calling window must keep priority, and the reported result should stay as it is.

DoAction creates a Form1 and calls fm.ShowDialog(owner), passing the owner field exactly as the host left it. The mainform field sits right beside it and is filled from the MainForm property, yet the comment above the fields says outright that DoAction reads only owner. So the plugin holds a perfectly good second window and ignores it at the one moment it would help.

Two states of owner cause trouble. The first is a disposed form. A form opened with Show is disposed when the user closes it, and the plugin's reference does not become null when that happens. ShowDialog needs the window handle of the form it is given, and asking a disposed form for its handle throws ObjectDisposedException. The second is an owner that was never set. ShowDialog(null) is legal, but WinForms then falls back to the active window of the calling thread, and if there is none the dialog has no owner and can end up behind the program.

Take a host that sets MainForm to a live form A and Owner to a form B that has since been closed and disposed. Under the present lines the call is ShowDialog(B), which throws, so DoAction never reaches return true. Under the new lines B is rejected, A is accepted, and the dialog opens modally over A, after which DoAction returns true. If Owner is null and A is live, today's call is ShowDialog(null) and the parent depends on what is active; afterwards it is always A.

I want the choice made when DoAction runs and not when the properties are set. A check in the Owner setter would see a live form and store it, and the form could still be disposed before the button is used. It would also make the result depend on whether the host assigns MainForm before Owner. Asking at the point of use avoids both problems. Catching ObjectDisposedException around ShowDialog is worse still, because an exception of the same type raised by code inside Form1 while the dialog is open would be mistaken for a bad owner, and the dialog would open a second time.

The order matters: owner comes first, so a host that supplies a live calling window gets the same parent as before. Only when owner is missing or disposed does mainform get its turn, and it has to pass the same test, since the main window may itself be gone during shutdown. If neither passes, I hand null to ShowDialog, which leaves the framework's own active window rule as the last resort. That is what a host supplying neither window gets already, and it now also covers the case where both are disposed.

I deliberately test only for null and IsDisposed, not for visibility. A form that was itself shown with ShowDialog and then closed is hidden but not disposed, and WinForms still accepts it as an owner. Rejecting hidden forms would change the parent for hosts whose calls succeed now, and nothing in this code says a hidden owner is wrong. The one difference a working host can notice is the null Owner case with MainForm set, where the dialog moves from the active window to the main one. That is the intended outcome, because MainForm is an explicit statement from the host and the active window is a guess.

Several comments need to follow the behaviour. The file header says the dialog opens over the window given through Owner, and the field comment says only owner is read; both become incomplete or false. The description of MainForm should also mention its new role, since a plugin author copying this sample would otherwise have no reason to set it. The remark that success is reported however the dialog closes remains true, and I leave the return value alone.

A test should pin down the parent of the dialog in four situations: both windows live, Owner null, Owner disposed, and both disposed. ShowDialog blocks, so the test probably has to start a timer beforehand, find the open Form1, record its Owner and close it. The first case must give the calling window and the next two the main form. The last must simply not throw, and DoAction must return true in all four.

@@ -1,7 +1,8 @@
 /*
  * A sample button plugin that fulfils the ICustomAction contract: the host sets its properties,
  * calls Initialize and then DoAction. Initialize accepts any input, and DoAction opens a new Form1
- * as a modal dialog over the window given through Owner.
+ * as a modal dialog over the window given through Owner. When that window is missing or already
+ * disposed, the dialog opens over the window given through MainForm instead.
  */
 using WFPPublic;
 using System.Windows.Forms;
@@ -13,8 +14,9 @@
     public class CmdButPlugdemo : WFPPublic.ICustomAction
     {
         /// <summary>
-        /// Backing fields are filled only through the write-only properties below, and of these
-        /// DoAction reads only owner.
+        /// Backing fields are filled only through the write-only properties below. Of these
+        /// DoAction uses owner and mainform, to choose the window its dialog opens over; the
+        /// others are not read.
         /// </summary>
         private Form mainform;
         private Form owner;
@@ -25,6 +27,9 @@
         /// <summary>
         /// 当前程序主窗口
         /// </summary>
+        /// <remarks>
+        /// 所属窗口未设置或已释放时，对话框以主窗口作为所属窗口
+        /// </remarks>
         public Form MainForm
         {
             set
@@ -104,8 +109,38 @@
             Form1 fm = new Form1();
             // ShowDialog blocks until the dialog closes, so DoAction returns only afterwards, and
             // it reports success however the dialog was closed.
-            fm.ShowDialog(owner);
+            fm.ShowDialog(GetDialogOwner());
             return true;
+        }
+
+        /// <summary>
+        /// 选择对话框的所属窗口：优先所属窗口，其次主窗口
+        /// </summary>
+        /// <returns>可用的窗口，两者都不可用时返回null</returns>
+        private Form GetDialogOwner()
+        {
+            // The choice is made when the action runs, because a window that was alive when the
+            // host set the property may have been disposed since.
+            if (CanOwnDialog(owner))
+            {
+                return owner;
+            }
+            if (CanOwnDialog(mainform))
+            {
+                return mainform;
+            }
+            // With null, ShowDialog falls back to the currently active window.
+            return null;
+        }
+
+        /// <summary>
+        /// 判断窗口能否作为对话框的所属窗口
+        /// </summary>
+        /// <param name="window">待判断的窗口</param>
+        /// <returns>true可用，false未设置或已释放</returns>
+        private static bool CanOwnDialog(Form window)
+        {
+            return window != null && !window.IsDisposed;
         }
     }
 }
